The response handling in `JsonPull` is written in bare numbers: 200, 304, 400, 404, 500 and 503 for statuses, and 25000 for the time limit. The status checks run through a chain in which several branches do exactly the same thing and one does nothing, so it looks as if 400, 404, 500 and the parks sync address get special treatment when they do not. Please make this code say what it means, with named statuses, a readable duration and only the distinctions that really exist. Callers must keep getting the same statuses, values, messages, codes and time limit.

I start from what the non-200 path really decides. It marks the result as Error, then asks whether the code is 304. If it is, the result becomes NotModified and straight after that OK with the body as value. If it is not, the body becomes the message. That is the whole decision, two outcomes, yet the present code spreads it over five numeric comparisons and a check on the request address.

The extra comparisons carry no information. The 500 branch and the 404 branch both assign `result.value` to `result.Message`, which the `else` just above has already done for every code but 304. The 400 branch is empty. Inside the 304 branch, the test against `ParksSyncUrl` picks between two calls to `Set` with identical arguments. A reader has to compare all of these by eye to learn that they are the same, and someone who wants to change how errors are reported could easily edit the 404 branch alone and think that is where the message comes from.

The numbers are the other half of the problem. `HttpStatusCode` is already used here, because the raw value is cast to it twice for the `statusCode` argument of `Set`. So the code already has the names at hand and still compares against 200 and 304, assigns 200 by hand on two success paths and assigns 503 in the catch. I want one local, `httpStatus`, cast once from `httpResponse.StatusCode`, and every comparison in the block made against a named member.

For the branching I choose a `switch` on `httpStatus` with a case for `NotModified` and a default. A plain `if`/`else` would do the same work, but the old chain shows that people want a place to hang behaviour on a particular code, and a switch gives them one without repeating the common assignment. I do not list 400, 404 and 500 as their own cases, since that would bring back the suggestion that they differ from, say, 403.

`result.statusCode` itself has to stay numeric. It takes `httpResponse.StatusCode` directly, and other code probably compares it with plain numbers, so I leave its type alone and assign `(int)HttpStatusCode.OK` and `(int)HttpStatusCode.ServiceUnavailable`. Those are constants equal to 200 and 503, so what is stored is identical. The cast back is slightly noisy, but changing the member on `ResultValue` would reach well beyond this method.

Take a 404 whose body is `no such park`. Today the result is set to Error with code 404, the 304 test fails, the message becomes `no such park`, and then the 404 branch assigns `no such park` a second time. With the switch it is set to Error with code 404, the default case assigns `no such park` once, and the toast check that follows sees the same text. A 400 with the body `bad tag` ends the same way under both: the message is `bad tag`, and the empty branch never mattered.

Now take a 304 with the body `{}`. Today it goes Error, NotModified, OK with value `{}`, whichever way the address test falls. With the switch it makes the same three `Set` calls in the same order with the same arguments. I keep the intermediate NotModified call although OK follows at once, because `Set` may leave traces such as a message that the OK call does not replace, and that would have to be checked before dropping it. The one difference in dropping the address test is that a null `ParksSyncUrl` can no longer throw there; it is probably always configured, so I do not expect anyone to meet that.

The time limit has the same readability trouble in a smaller form. `cts.CancelAfter(25000)` needs a comment to say which unit it is in, while `TimeSpan.FromSeconds(25)` states it in the call. Both overloads schedule cancellation after the same interval. The comment opens with the millisecond figure, so I reword it, and I keep its warning about sharing, since the parks sync passes `CommonRS.cts`, which is reachable from elsewhere.

Two neighbouring oddities I leave alone. The deserializer is called once for the null check and again for the stored item; folding that into one call alters how often a function supplied by the caller runs, which is a separate decision. Also, Flurl by default throws on codes outside the 2xx range, so whether a 304 or 404 arrives here as a response at all depends on configuration that still has to be checked. Either way the mapping I am rewriting is the same.

A test should pin the mapping, not the shape of the code. With such codes allowed through, a 304 should end as OK with the body as value, and 400, 404, 500 and one unlisted code such as 403 should each end as Error with the body as message and their own number in `statusCode`. A 200 should report 200 on both the deserialized and the raw path, and a cancelled token should still give Error with 503.

@@ -67,9 +67,9 @@
 		{
 			var result = new ResultValue(nameof(ResultValue.Status.Error));
 
-			// 25000 ms is set on the caller's own token source, so any other operation sharing
+			// The limit is set on the caller's own token source, so any other operation sharing
 			// that source is cancelled at the same moment.
-			cts.CancelAfter(25000);
+			cts.CancelAfter(TimeSpan.FromSeconds(25));
 			try
 			{
 				var now = DateTime.UtcNow;
@@ -85,43 +85,27 @@
                 IFlurlResponse httpResponse = await flurlRequest.GetAsync(cts.Token);
 				result.value = await httpResponse.GetStringAsync();
 				result.statusCode = httpResponse.StatusCode;
+				var httpStatus = (HttpStatusCode)httpResponse.StatusCode;
 
-				// Any non-200 code returns early and never reaches the deserializer.
-				if (result.statusCode != 200)
+				// Any code other than OK returns early and never reaches the deserializer.
+				if (httpStatus != HttpStatusCode.OK)
 				{
-					//statuscode check
-					result.Set(Status.Error, nameof(Status.Error), statusCode: (HttpStatusCode)result.statusCode);
+					// Starting point for every code below; only NotModified moves away from Error.
+					result.Set(Status.Error, nameof(Status.Error), statusCode: httpStatus);
 
-					// A 304 is first marked NotModified and then overwritten to OK with the body
-					// as value, so callers see it as a success.
-					if (result.statusCode == 304)
+					switch (httpStatus)
 					{
-						result.Set(Status.NotModified, nameof(Status.NotModified), statusCode: (HttpStatusCode)result.statusCode);
+						// First marked NotModified and then overwritten to OK with the body
+						// as value, so callers see it as a success.
+						case HttpStatusCode.NotModified:
+							result.Set(Status.NotModified, nameof(Status.NotModified), statusCode: httpStatus);
+							result.Set(Status.OK, value: result.value);
+							break;
 
-						if (flurlRequest.Url.ToString().Contains(Common.Config.ParksSyncUrl.ToLower()))
-						{
-							result.Set(Status.OK, value: result.value); // detect format there
-						}
-						else
-						{
-							result.Set(Status.OK, value: result.value);
-						}
-					}
-					else
-					{
-						result.Message = result.value;
-					}
-
-					if (result.statusCode == 500)
-					{
-						result.Message = result.value;
-					}
-					else if (result.statusCode == 404)
-					{
-						result.Message = result.value;
-					}
-					else if (result.statusCode == 400)
-					{
+						// All other codes stay an Error and carry the response body as message.
+						default:
+							result.Message = result.value;
+							break;
 					}
 
 					// The toast shows whichever message the branches above left in place.
@@ -138,7 +122,7 @@
 					{
 						object items = deserialize(result.value);
 
-						result.statusCode = 200;
+						result.statusCode = (int)HttpStatusCode.OK;
 
 						result.Set(Status.OK, TAG: "Got new stuff and it deserialized OK. " + methodName, value: result.value, item: items);
 
@@ -146,7 +130,7 @@
 					}
 				}
 
-				result.statusCode = 200;
+				result.statusCode = (int)HttpStatusCode.OK;
 				if (result.value != null)
 				{
 					// Example: a 200 with body "[]" ends as NoItems. A non-empty body with no
@@ -165,7 +149,7 @@
 				// Every exception, including cancellation after the 25-second limit, is reported
 				// as status 503 whatever the real cause was.
 				result.Set(Status.Error, methodName, ex: ex, TAG: TAG);
-				result.statusCode = 503;
+				result.statusCode = (int)HttpStatusCode.ServiceUnavailable;
 			}
 
 			return result;
